A scenario has to be typed one command per line at the prompt, and a line such as "tap; wait 3.5" is silently ignored. It should be possible to give several commands on one line, and to pass a scenario as program arguments so it runs without typing.

Today Run splits the whole command on spaces and switches on the first word. A line like "tap; wait 3.5" gives words[0] = "tap;", which matches no case, so nothing happens and only the status line comes back. The top-level program always reads from standard input after printing the first status, so any scripted run has to be piped in line by line. The loop that prints one status per command already has the shape I need; it just has no other source of commands.

For chaining I split on ';' at the very start of Run and call Run again on each trimmed part, keeping the last result. Recursing rather than looping over the switch keeps every part behaving exactly as if it had been typed alone. That includes the OpenNow call made after each command while the Animator is enabled, and the "enter" branch, which reads command[0] and so needs the trimmed part. Without Trim, " wait 1" would split into an empty first word and be ignored. For arguments I run each one through Run and print its status, then return, so the program does not also wait on standard input. Standard input stays the default when there are no arguments.

Edge cases: a trailing ';' produces an empty part, and Run("") only reports the status, apart from the OpenNow call made while the Animator is enabled. Because the line contains a ';', there are always at least two parts, so the returned state is always a real status line. Lines without ';' take the old path unchanged, so commands like "fall 10" and "tap" give the same results as before.

Example: "tap; wait 0.25" today returns the current status with nothing done. With the change it clicks start, runs two 0.125 frames, and returns the status after the wait. Running with the arguments "tap" and "fall 20" prints the initial status, then one line after the tap and one after the fall, and exits. A test should check that "tap; fall 10" ends in the same state as running "tap" and then "fall 10".

@@ -11,6 +11,12 @@
 Engine.build = Game.Build;
 SceneManager.LoadScene("Main");
 Console.WriteLine(Game.Run(""));
+// Commands given as arguments run in order, one status line each, instead of reading standard
+// input.
+if (args.Length > 0) {
+    foreach (var arg in args) Console.WriteLine(Game.Run(arg));
+    return;
+}
 for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Game.Run(line));
 
 public static class Game
@@ -49,6 +55,13 @@
     }
 
     public static string Run(string command) {
+        // "tap; wait 3.5" runs each part in turn, as if typed on its own line, and reports the
+        // state after the last one.
+        if (command.Contains(';')) {
+            var state = "";
+            foreach (var part in command.Split(';')) state = Run(part.Trim());
+            return state;
+        }
         var words = command.Split(' ');
         switch (words[0]) {
             case "tap": ball.start.onClick.Invoke(); break;
